A result created with the warning type does not count as a warning unless someone also sets its warning flag by hand. The set then reports itself invalid, reports no warnings and lists no errors, so nothing explains the refusal. A result built as a warning should be reported as one from the start. From a whole validation it should also be possible to get the warnings on their own, and to see for each parameter, with array elements kept apart, which errors and warnings it has and whether it has warnings only. What counts as valid, and which results are listed as errors, must stay as they are.

A result carries its severity twice: once as Type, and once as the Warning flag. The constructor takes the type and stores it, but leaves the flag alone, and the comment above the property says as much: it stays false unless assigned. IsWarning looks only at the flag, while InvalidResults looks only at the type. The two halves of the collection therefore read different sources, and nothing in the constructor keeps them in step.

This matters because the program does build results of the warning type. The validator picks ResultType.Warning or ResultType.Error from a condition and passes false for valid in both cases. Whether it also assigns the flag afterwards still has to be checked; if it does, that assignment simply becomes redundant. Any other place that trusts the constructor gets a warning that does not announce itself.

Take one result built with valid false, ResultType.Warning, parameter "NS" and idx 0, alone in a set. Today its Warning is false, so IsWarning() gives false; InvalidResults() gives an empty list because the type is not Error; and IsValid() gives false because All fails on the Valid flag. The set says no and offers no reason. Once the constructor derives the flag, the same result has Warning true, IsWarning() gives true, and the new WarningResults() returns that one result. IsValid() still gives false and InvalidResults() is still empty.

I set the flag in the constructor rather than turning Warning into a property computed from Type. The property has a public setter, and code that assigns it, in either direction, should keep the last word. A computed getter would have to ignore an explicit false on a warning-typed result, which is a bigger shift in behaviour. The price is that assigning Type later does not move the flag, so the comment on the property now says so. Teaching IsWarning to look at Type as well would fix only the set and leave the individual result contradicting itself.

I also leave IsValid alone. It is tempting to let warnings pass, but callers probably use it to decide whether a configuration may go ahead, and loosening it would let through values that are refused today. What is missing is a way to tell refusals made of errors from refusals made only of warnings, and that can be offered beside the existing answer. The comment in IsValid now spells out that a warning built with valid false makes the set invalid too.

The per-parameter view is a small class, ParameterOutcome, which holds the class name, parameter name, idx, and separate lists of errors and warnings, plus WarningOnly for the common question. ByParameter() builds one for each combination of ClassName, ParameterName and Idx. Idx belongs in the key because two elements of one array parameter can fail for different reasons, and merging them would hide which one is at fault. ClassName belongs there because the same parameter name can occur in more than one class; since the constructor does not set it, results without one share a null, which an anonymous type compares without trouble.

For a mixed example, take a warning on "NS" at 0, an error on "NC" at 0, then an error on "NS" at 0, all without a class name. Today the only split available is InvalidResults(), which gives the two errors in that order. ByParameter() gives two entries: "NS" first, with one error and one warning and WarningOnly false, then "NC" with one error. GroupBy keeps groups in order of first appearance and items in their original order, so a display built on this follows the order in which the checks were recorded.

One awkward case is a result of type Error whose Warning flag has been set by hand. It must not appear as both an error and a warning in the split, so WarningResults() and ParameterOutcome count it as an error only. IsWarning() still returns true for it, as it does now, and I note that difference in a comment rather than change an existing answer. Results that are neither errors nor flagged are left out of ByParameter() altogether, so a clean set gives an empty list. The new methods sit on the concrete class only; code that holds the set through IValidationResults will not reach them until that interface is extended, which can wait until someone needs it.

A test should pin down that construction with ResultType.Warning sets the flag while Error and NA leave it false, and that assigning false afterwards sticks. It should check that a lone warning with valid false leaves IsValid() false and InvalidResults() empty while IsWarning() is true. For the grouping, I would cover the mixed example above, two idx values of one name giving two entries, an error with the flag set landing only in Errors, and an empty set giving an empty list.

@@ -22,7 +22,8 @@
         public ResultType Type { get; set; }
         public bool Valid { get; set; }
         /// <summary>
-        /// Warning and ClassName are not set by the constructor, so they stay false and null unless
+        /// The constructor sets Warning when the type is ResultType.Warning; assigning Type later
+        /// does not change it. ClassName is not set by the constructor, so it stays null unless
         /// assigned.
         /// </summary>
         public bool Warning { get; set; }
@@ -38,6 +39,7 @@
 		{
             Valid = valid;
             Type = type;
+            Warning = type == ResultType.Warning;
             Message = message;
             ParameterName = parameterName;
             PropertyName = propertyName;
@@ -46,6 +48,37 @@
             Conditions = conditions;
 		}
 
+    }
+
+    /// <summary>
+    /// The errors and warnings recorded for one parameter. Results with the same name but a
+    /// different Idx belong to different outcomes.
+    /// </summary>
+    public class ParameterOutcome
+    {
+        public string ClassName { get; private set; }
+        public string ParameterName { get; private set; }
+        public int Idx { get; private set; }
+        public List<ValidationResult> Errors { get; private set; }
+        public List<ValidationResult> Warnings { get; private set; }
+        public bool WarningOnly { get { return Errors.Count == 0 && Warnings.Count > 0; } }
+
+        public ParameterOutcome(string className, string parameterName, int idx, IEnumerable<ValidationResult> results)
+        {
+            ClassName = className;
+            ParameterName = parameterName;
+            Idx = idx;
+            Errors = new List<ValidationResult>();
+            Warnings = new List<ValidationResult>();
+            foreach (ValidationResult result in results)
+            {
+                // An error that also carries the Warning flag counts as an error only.
+                if (result.Type == ResultType.Error)
+                    Errors.Add(result);
+                else if (result.Warning)
+                    Warnings.Add(result);
+            }
+        }
     }
 
     public class ValidationResults:IValidationResults
@@ -59,6 +92,23 @@
             // another type is left out.
             return results.Where(result => result.Type == ResultType.Error).ToList();
         }
+        public List<ValidationResult> WarningResults()
+        {
+            // An error that also carries the Warning flag is left to InvalidResults.
+            return results.Where(result => result.Type != ResultType.Error && result.Warning).ToList();
+        }
+        /// <summary>
+        /// Groups the errors and warnings by class, parameter and index, in the order in which each
+        /// parameter first appears. Parameters with neither are left out.
+        /// </summary>
+        public List<ParameterOutcome> ByParameter()
+        {
+            return results
+                .Where(result => result.Type == ResultType.Error || result.Warning)
+                .GroupBy(result => new { result.ClassName, result.ParameterName, result.Idx })
+                .Select(g => new ParameterOutcome(g.Key.ClassName, g.Key.ParameterName, g.Key.Idx, g))
+                .ToList();
+        }
         public void Add(ValidationResult result)
         {
             results.Add(result);
@@ -70,11 +120,13 @@
         public bool IsValid()
         {
             // An empty list is valid, since All holds on no elements; IsWarning is false on an
-            // empty list.
+            // empty list. A warning built with valid false makes the set invalid too.
             return results.All(result => result.Valid);
         }
         public bool IsWarning()
         {
+            // Looks at the flag alone, so an error flagged as a warning counts here, though
+            // WarningResults leaves it out.
             return results.Any(result => result.Warning);
         }
 
